Every SDK wrapper on the helper goes straight to Android Java classes. In the editor, on desktop builds and in automated tests there is no Java plugin behind them, so calling any of them fails instead of doing nothing. Flows that wait for a login or share reply cannot be exercised off device at all.

Outside Android, each wrapper should skip the native call with a clear warning and return a safe default. Developers should be able to configure which reply, if any, reaches the normal callback path for login and share calls. Payment calls should never get a simulated reply. On Android, nothing should change.

The helper is the single bridge between game logic or Lua and the Android Java side. Every static wrapper does the same thing. It builds an AndroidJavaClass for "com.base.SdkLogic", "com.base.AndroidShare" or "com.jalbero.PhoneUtil" and fires CallStatic or Call on it. Where a reply is expected, it arrives later as a string on CallBack_Sdk. None of the wrappers looks at which platform it is running on.

That is fine on a device, but the helper is plainly used off device as well. The screen capture code runs its coroutines on SdkHelper.self, and the capture tests call SdkHelper.GetInstance() to get that object. So the component lives in editor and test runs. Anything in those runs that reaches wxSdkLogin, WxShareImg or CheckPackageInstalled builds an AndroidJavaClass with no Java VM behind it. That probably throws straight out of the wrapper into Lua or the test. The same call that works on a phone brings down the flow in the editor.

There is a second problem. Even if the exception were swallowed, login and share flows in Lua wait for CallBack_Sdk to deliver something like {"shareRet":000} or {"errCode":-4}. Off device that reply never comes, so whatever screen is waiting stays stuck.

I want one gate that every wrapper passes through first. A private static IsAndroidRuntime(methodName) returns true when Application.platform is RuntimePlatform.Android. Otherwise it logs a warning built from the existing TAG constant, which nothing uses yet, plus the method name and the current platform, and returns false. Checking Application.platform at run time, rather than wrapping the bodies in preprocessor blocks, keeps the wrappers compiled and visible to reflection-based Lua binding on every target. It also means an editor set to the Android build target still takes the safe path, because the editor reports itself as an editor platform. With a single helper, the warning text and the decision are the same in all nine wrappers instead of being copied nine times.

Each wrapper then gets a default that fits what it returns. The void calls wxSdkLogin, wxSdkPay, alipayV2, patchApk, InitLog and LogEvent simply return. GetApkPackagePath returns null, because there is no apk to point at, and I document that in a returns tag. CheckPackageInstalled returns false. WxShareImg returns false, meaning nothing was handed to the platform. Today it returns true only after making a call, so false is the honest value when no call is made, and callers that check the flag will treat the share as not sent.

For the replies I add a public static Dictionary<string, string>, keyed by the wrapper's Java method name ("wxSdkLogin", "wxShareImg"). It starts empty, so by default nothing is simulated and behaviour off device is only the warning plus the default. A developer or a test that wants to drive a login or share flow puts the exact string the Java side would send into the table. When the wrapper is skipped, QueueEditorReply looks the name up. If there is an entry, it starts a coroutine on GetInstance() that waits one frame and then calls CallBack_Sdk with that string. The reply then goes through the real path: it is written to the SdkCallBack_ log and, if non-empty, reaches OnGameShareHandler exactly as a device reply would.

I choose a table of raw strings over hard-coding fake results. The only formats I know are the three examples in the CallBack_Sdk comment, and the comment itself says the naming is agreed with the Java layer and may change there. Whoever configures the table owns the format. I also choose a one-frame delay over calling CallBack_Sdk inline. On a device the wrapper returns first and the reply arrives later. Lua that calls wxSdkLogin and only then records that it is waiting would misbehave if the reply came back re-entrantly, before the wrapper returned.

The two payment wrappers, wxSdkPay and alipayV2, deliberately never read the table. A payment outcome has to come from the real SDK and, as the alipayV2 comment says, be confirmed against the server. A configurable fake reply there would only invite confusion. They log and return, and I put a short comment in each explaining why no reply follows. patchApk has its own callback target, gameObjectName and method, which is not CallBack_Sdk, so it also just logs and returns. No reply is delivered there.

GetInstance inside QueueEditorReply is fine to use. It either returns self or creates the persistent "GO_SdkHelper" object, which is exactly what the existing callers already do. The coroutine is an instance method on that helper so that it can call CallBack_Sdk directly. A null value stored in the table is harmless: CallBack_Sdk already logs it and returns on an empty string. The new types need System.Collections for IEnumerator and System.Collections.Generic for the dictionary, so both usings go in above UnityEngine. The header comment says the static wrappers build an AndroidJavaClass on each call. That is now true only on Android, so I extend it to describe the off-device behaviour.

To compare behaviour, take the editor with the table holding "wxShareImg" mapped to {"shareRet":000}, and a call to WxShareImg(imgBytes, 0, 720, 1280). Today the call builds AndroidJavaClass("com.base.SdkLogic") and fails before reaching return true, and no callback ever fires. With the gate, the warning "SdkHelper wxShareImg() skipped, Java plugin is not available on WindowsEditor" (or whichever editor platform applies) is logged and the call returns false. On the next frame CallBack_Sdk receives {"shareRet":000}, writes it to the log and forwards it to OnGameShareHandler.

A second case: CheckPackageInstalled with any package name in the editor. Today it throws while getting the PhoneUtil singleton. With the gate it logs once and returns false, which is also the truthful answer, since nothing is installed in an editor. On an Android device both examples behave exactly as today. IsAndroidRuntime returns true without logging, and the original Java calls, arguments and return values are untouched.

Tests should pin down several things off device. Each wrapper returns without throwing and gives its documented default: false from WxShareImg, false from CheckPackageInstalled, null from GetApkPackagePath. With the table empty, no CallBack_Sdk call happens. With an entry for "wxSdkLogin", the string arrives one frame later and not during the call. An entry keyed "wxSdkPay" is never delivered. These can run in play-mode tests next to the existing capture tests, which already create the helper through GetInstance.

@@ -4,8 +4,11 @@
  * loads. Awake stores the instance, registers the object's name and CallBack_Sdk as the native
  * callback target, and loads the Lua script for the first instance. Reply strings arrive on
  * CallBack_Sdk, are written to a log file, and non-empty ones go to OnGameShareHandler. The static
- * wrappers build a new AndroidJavaClass on each call.
+ * wrappers build a new AndroidJavaClass on each call on Android; on any other platform they log a
+ * warning, return a default, and may hand a reply configured in editorReplies to CallBack_Sdk.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,48 @@
     public static string className_AndroidSystemShareJavaClass = "com.base.AndroidShare";
 
     private const string TAG = "SdkHelper ";
+
+    /// <summary>
+    /// Replies handed to CallBack_Sdk when a wrapper runs outside Android (editor, desktop, tests),
+    /// keyed by the wrapper's Java method name, e.g. "wxSdkLogin" or "wxShareImg". A wrapper whose
+    /// name has no entry produces no reply. The payment wrappers never read this table.
+    /// </summary>
+    public static Dictionary<string, string> editorReplies = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The Java plugin classes only exist in the Android player; on any other platform the wrapper
+    /// is skipped with a warning instead of failing inside AndroidJavaClass.
+    /// </summary>
+    private static bool IsAndroidRuntime(string methodName)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+        Debug.LogWarning(TAG + methodName + "() skipped, Java plugin is not available on " + Application.platform);
+        return false;
+    }
+
+    /// <summary>
+    /// Outside Android, hands the reply configured for methodName to CallBack_Sdk one frame later,
+    /// the way a real SDK reply arrives after the call has already returned.
+    /// </summary>
+    private static void QueueEditorReply(string methodName)
+    {
+        string reply;
+        if (null == editorReplies || !editorReplies.TryGetValue(methodName, out reply))
+        {
+            return;
+        }
+        SdkHelper helper = GetInstance();
+        helper.StartCoroutine(helper.DeliverEditorReply(reply));
+    }
+
+    private IEnumerator DeliverEditorReply(string reply)
+    {
+        yield return null;
+        CallBack_Sdk(reply);
+    }
     /// <summary>
     /// Set both by GetInstance and by Awake, so the SdkHelper that most recently ran Awake becomes
     /// the instance.
@@ -88,6 +133,11 @@
     /// </summary>
     public static void wxSdkLogin()
     {
+        if (!IsAndroidRuntime("wxSdkLogin"))
+        {
+            QueueEditorReply("wxSdkLogin");
+            return;
+        }
         // Fires the static Java method without waiting for a result; the outcome arrives later as
         // a string on CallBack_Sdk.
         AndroidJavaClass jc = new AndroidJavaClass(className_AndroidJavaClass);
@@ -100,6 +150,12 @@
     /// <param name="orderInfo">订单信息，都化到客户端组装</param>
     public static void wxSdkPay(string orderInfo)
     {
+        // Skipped outside Android without any reply: a payment result must come from the real SDK
+        // and be confirmed by the server.
+        if (!IsAndroidRuntime("wxSdkPay"))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass(className_AndroidJavaClass);
         jc.CallStatic("wxSdkPay", orderInfo);
     }
@@ -111,11 +167,22 @@
     /// <param name="orderInfo">订单信息，都化到客户端组装</param>
     public static void alipayV2(string orderInfo)
     {
+        // Skipped outside Android without any reply: a payment result must come from the real SDK
+        // and be confirmed by the server.
+        if (!IsAndroidRuntime("alipayV2"))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass(className_AndroidJavaClass);
         jc.CallStatic("alipayV2", orderInfo);
     }
 
 	public static void patchApk(string newApkPath, string patchPath, string gameObjectName, string method){
+		// Outside Android nothing is patched and gameObjectName.method is never called back.
+		if (!IsAndroidRuntime("patchApk"))
+		{
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.jalbero.PhoneUtil");
 		// Gets the Java singleton, then passes gameObjectName and method after the two paths, in
 		// the order the Java patchApk expects.
@@ -126,8 +193,13 @@
 	/// <summary>
 	/// 获取apk的包路径
 	/// </summary>
+	/// <returns>The apk path on Android; null on any other platform, where there is no apk.</returns>
 	public static string GetApkPackagePath()
 	{
+		if (!IsAndroidRuntime("GetApkPackagePath"))
+		{
+			return null;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.jalbero.PhoneUtil");
 		AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject> ("getInstance");
 		return jo.Call<string> ("GetApkPackagePath");
@@ -135,8 +207,13 @@
 	/// <summary>
 	/// 是否安装某包
 	/// </summary>
+	/// <returns>Whether the package is installed on Android; always false on any other platform.</returns>
 	public static bool CheckPackageInstalled(string packageName)
 	{
+		if (!IsAndroidRuntime("CheckPackageInstalled"))
+		{
+			return false;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.jalbero.PhoneUtil");
 		AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject> ("getInstance");
 		return jo.Call<bool> ("CheckPackageInstalled",packageName);
@@ -147,8 +224,15 @@
     /// </summary>
     /// <param name="imgData">图片byte数组</param>
     /// <param name="shareType">分享类型：0微信好友，1朋友圈，2微博</param>
+    /// <returns>True once the Java call has been made; false outside Android, where nothing is
+    /// shared and only a configured "wxShareImg" reply, if any, reaches CallBack_Sdk.</returns>
     public static bool WxShareImg(byte[] imgData, int shareType, int w, int h, bool isSystem = false)
     {
+        if (!IsAndroidRuntime("wxShareImg"))
+        {
+            QueueEditorReply("wxShareImg");
+            return false;
+        }
         if (isSystem)
         {
             AndroidJavaClass jc = new AndroidJavaClass(className_AndroidSystemShareJavaClass);
@@ -181,6 +265,10 @@
     /// <param name="channel"></param>
     public static void InitLog(string channel)
     {
+        if (!IsAndroidRuntime("InitLog"))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass(className_AndroidJavaClass);
         jc.CallStatic("InitLog", channel);
     }
@@ -191,6 +279,10 @@
     /// <param name="conversionType"></param>
     public static void LogEvent(string conversionType)
     {
+        if (!IsAndroidRuntime("LogEvent"))
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass(className_AndroidJavaClass);
         jc.CallStatic("LogEvent", conversionType);
     }
